The permanent stage task sends its observer messages at the wrong moments. Collecting all waiting rewards at once announces rewards as claimable although the same call is about to claim them. Registering the game controller can repeat an announcement that was already made. Yet when that registration turns the task to done, no status change is sent, so a display can stay out of date. Each claimable reward should be announced once per finished-stage count, a bulk claim should count as one step, and a status change on registration should be reported. Reward totals and stored counts must stay as they are.

SetTaskData does two jobs. It works out what TaskData shows from the received and finished counts, and when a reward is waiting it also builds a TaskChangedModel and calls TaskCompleteObserver.TaskComplete. ParseData, RegisterGameController, GameStageDidFinish and the claim helper all call it because they need the first job, and they get the second whether or not it makes sense there.

The bulk claim shows the trouble best. CollectRewardDeeply loops while received trails finished and calls CollectRewardAndUpdateData each time, which adds one to the received count, saves it and runs SetTaskData. Take 2 received, 5 finished and a task_reward of 10. The first pass moves received to 3, and the observer hears that reward 4 is claimable. The second moves it to 4, and the observer hears about reward 5. The third moves it to 5 and is silent. The caller gets 30, which is right, but the observer has been told about two rewards that the running call takes away at once.

Those two messages are more than noise. An observer that opens a claim prompt on TaskComplete would probably open one for a reward that is gone a moment later. An observer that claims from inside the callback would take a reward out of the middle of the loop, and the total returned to the outer caller would no longer cover everything that was waiting when it started.

Registration has the opposite fault as well as the same one. The header says the controller arrives after ParseData and that the task cannot be shown as done before then. So a player who has finished every stage and claimed everything gets the done state only when RegisterGameController runs SetTaskData, and that path never calls SendStatusChangedMessageToObserver, unlike the finish and claim paths. If a reward is waiting instead, and the observer was already in place during ParseData, registration announces that same reward with the same task_index a second time.

The cure is to separate the two jobs. RefreshTaskData writes the shown progress and status and tells nobody, and AnnounceWaitingReward decides whether the observer has something new to hear. Each entry point then calls both in the order it has today: TaskData is brought up to date first, the announcement follows, and the general status message comes last where there is one.

I considered a flag on SetTaskData that mutes the announcement, passed only by the bulk loop. It would quiet the two false messages, but it would leave three saves for one user action, do nothing for the repeat on registration, and make every caller know about muting. Claiming the whole amount in one step removes the intermediate states, so there is nothing left to mute.

For the repeat I need to remember what was last told. The reward number alone is not enough. With 2 received and 3 finished the observer hears about reward 3 with task_index 3; if another stage finishes before the claim, it hears about reward 3 again, now with task_index 4. The finished count is part of the message, so that second one carries news and has to survive. I therefore remember both the reward number and the finished count, and stay silent only when both match.

The memory must record only what was delivered. If TaskCompleteObserver is still null during ParseData, which is likely for a task that has just been created, nothing is noted, and registration later delivers the first announcement just as it does now. ParseData sets both remembered values to zero, so parsing the task again announces a waiting reward again, also as now. Reward numbers start at 1, so zero can safely mean that nothing has been told.

I note the two values before calling the observer rather than after. If the observer calls back into the task during TaskComplete, the nested call sees the announcement as already made and does not repeat it, while a nested claim that brings up the next reward still produces its own message, because the number differs.

The claim helper now takes a number of rewards and limits it to what is waiting. A single claim passes 1 and the bulk claim passes the full waiting count. With 2 received, 5 finished and a reward of 10, the bulk claim adds 3 to the received count, saves 5 once, refreshes TaskData and returns 30; nothing is waiting afterwards, so no TaskComplete goes out. A single claim from the same start returns 10, saves 3 and announces reward 4 with task_index 5, exactly as today. I keep that message on purpose, since the next reward really is on offer once the claim has ended.

With nothing waiting the helper returns 0 before it touches the count or the store, which keeps the promise its summary already makes. Both public collect methods still send their status message in that case. The storage key and the meaning of the saved number do not change, so existing progress loads as before.

On registration I compare task_statu before and after the refresh and send the status message only if it differs. The two counts do not move there, so a difference can only come from the stage total becoming known or changing. Sending it every time would be simpler, but it would add a message to each registration that changes nothing. One thing still has to be checked: SendStatusChangedMessageToObserver can now run as early as registration. It is called without a guard elsewhere in this class, so it probably copes with a missing observer.

One limit is that the memory belongs to the task and not to the observer. If a different observer were assigned after a reward had been announced, registering a controller would no longer repeat the message for the newcomer. The observer is probably set once, when the task is created, so I accept that rather than track who was told. Any later finish, or a claim that leaves another reward waiting, would reach the new observer anyway.

Tests should use an observer that records its calls. A bulk claim from 2 and 5 should return three times the reward, store 5 and record no TaskComplete. A single claim from the same state should record exactly one, with task_index 5. Registration with a waiting reward should record one announcement in total, whether the observer was attached before ParseData or after it. Registration that turns the task to done should send one status change, registering the same controller again should send none, and two finishes without a claim should record two announcements with different task_index values.

@@ -1,9 +1,11 @@
 /*
  * Runs a permanent task that pays task_reward once for each finished stage of the game type named
  * in task_condition. Two stored counters drive its state: stages finished and rewards received.
- * SetTaskData shows one claimable reward at a time while received trails finished, and shows the
- * task as done once every stage of the registered game controller is finished. The controller is
- * registered after ParseData, and until then the task cannot be shown as done.
+ * RefreshTaskData shows one claimable reward at a time while received trails finished, and shows
+ * the task as done once every stage of the registered game controller is finished. The controller
+ * is registered after ParseData, and until then the task cannot be shown as done.
+ * AnnounceWaitingReward tells the observer about the claimable reward, once for each
+ * finished-stage count.
  */
 using System;
 using UnityEngine;
@@ -20,6 +22,10 @@
         UserCoinManager.GameTypeForCoin m_GameType;
         int m_ReceivedRewardCount;
         int m_DidFinishStageCount;
+        // The reward last told to TaskCompleteObserver and the finished-stage count sent with it.
+        // Reward numbers start at 1, so 0 means that nothing was told since ParseData.
+        int m_AnnouncedRewardNumber;
+        int m_AnnouncedFinishCount;
         GameSelectionController m_GameController;
 
         public GameStageFinishTask() { }
@@ -38,28 +44,25 @@
             m_GameType = (UserCoinManager.GameTypeForCoin)System.Enum.Parse(typeof(UserCoinManager.GameTypeForCoin), dataModel.task_condition);
             m_ReceivedRewardCount = AdvancedPlayerPrefs.GetValue(GameStageKey(s_ReceivedCountKey), 0);
             m_DidFinishStageCount = AdvancedPlayerPrefs.GetValue(GameStageKey(s_DidFinishCountKey), 0);
-            SetTaskData();
-        }
-
-        void SetTaskData()
-        {
-            if(m_ReceivedRewardCount < m_DidFinishStageCount)
+            m_AnnouncedRewardNumber = 0;
+            m_AnnouncedFinishCount = 0;
+            RefreshTaskData();
+            AnnounceWaitingReward();
+        }
+
+        /// <summary>
+        /// Writes the shown progress and status into TaskData from the two counts and the
+        /// controller. It tells no observer; callers announce once their own step is finished.
+        /// </summary>
+        void RefreshTaskData()
+        {
+            if(WaitingRewardCount() > 0)
             {
                 // Progress is shown as one step past the claims already made: with 2 received and
                 // 5 finished, TaskData reads 3 / 3 and is claimable.
                 TaskData.did_complete_count = m_ReceivedRewardCount + 1;
                 TaskData.max_complete_count = m_ReceivedRewardCount + 1;
                 TaskData.task_statu = TaskCompleteStatu.unreceived;
-
-                if(TaskCompleteObserver != null)
-                {
-                    TaskChangedModel model = new TaskChangedModel();
-                    model.task_model = TaskData;
-                    // Here task_index carries the finished-stage count and task_date is empty.
-                    model.task_index = m_DidFinishStageCount;
-                    model.task_date = string.Empty;
-                    TaskCompleteObserver.TaskComplete(model);
-                }
             }
             else if(TaskCleared())
             {
@@ -75,6 +78,40 @@
             }
         }
 
+        int WaitingRewardCount()
+        {
+            return m_DidFinishStageCount - m_ReceivedRewardCount;
+        }
+
+        /// <summary>
+        /// Tells TaskCompleteObserver about the claimable reward that TaskData shows. The same
+        /// reward is told again only when the finished-stage count has moved on.
+        /// </summary>
+        void AnnounceWaitingReward()
+        {
+            if(TaskCompleteObserver == null || WaitingRewardCount() <= 0)
+            {
+                return;
+            }
+
+            int rewardNumber = m_ReceivedRewardCount + 1;
+            if(m_AnnouncedRewardNumber == rewardNumber && m_AnnouncedFinishCount == m_DidFinishStageCount)
+            {
+                return;
+            }
+            // Noted before the call, so an observer that calls back into this task does not cause
+            // the same announcement again.
+            m_AnnouncedRewardNumber = rewardNumber;
+            m_AnnouncedFinishCount = m_DidFinishStageCount;
+
+            TaskChangedModel model = new TaskChangedModel();
+            model.task_model = TaskData;
+            // Here task_index carries the finished-stage count and task_date is empty.
+            model.task_index = m_DidFinishStageCount;
+            model.task_date = string.Empty;
+            TaskCompleteObserver.TaskComplete(model);
+        }
+
         bool TaskCleared()
         {
             // Without a registered controller the total stage count is unknown, so the task is
@@ -101,12 +138,19 @@
 
         public void RegisterGameController(UserCoinManager.GameTypeForCoin gameType, GameSelectionController gameController)
         {
-            // Controllers for other game types are ignored; the matching one lets SetTaskData
-            // check for completion right away.
+            // Controllers for other game types are ignored; the matching one makes the total stage
+            // count known, which can change the shown status although neither count moves.
             if(gameType == m_GameType)
             {
                 m_GameController = gameController;
-                SetTaskData();
+                TaskCompleteStatu previousStatu = TaskData.task_statu;
+                RefreshTaskData();
+                AnnounceWaitingReward();
+
+                if(TaskData.task_statu != previousStatu)
+                {
+                    SendStatusChangedMessageToObserver();
+                }
             }
         }
 
@@ -118,7 +162,8 @@
             {
                 m_DidFinishStageCount ++;
                 AdvancedPlayerPrefs.Save(GameStageKey(s_DidFinishCountKey), m_DidFinishStageCount);
-                SetTaskData();
+                RefreshTaskData();
+                AnnounceWaitingReward();
                 SendStatusChangedMessageToObserver();
                 DebugLogTaskStatus("stage finish: " + gameType.ToString());
             }
@@ -126,7 +171,7 @@
 
         public int CollectReward()
         {
-            int rewardCount = CollectRewardAndUpdateData();
+            int rewardCount = ClaimWaitingRewards(1);
             SendStatusChangedMessageToObserver();
 
             if(rewardCount > 0)
@@ -138,13 +183,9 @@
 
         public int CollectRewardDeeply()
         {
-            int rewardCount = 0;
-            // Claims every waiting reward: with 2 received and 5 finished it returns 3 times
-            // task_reward.
-            while(m_ReceivedRewardCount < m_DidFinishStageCount)
-            {
-                rewardCount += CollectRewardAndUpdateData();
-            }
+            // Claims every waiting reward in one step: with 2 received and 5 finished it returns
+            // 3 times task_reward and announces none of the three on the way.
+            int rewardCount = ClaimWaitingRewards(WaitingRewardCount());
             SendStatusChangedMessageToObserver();
 
             if(rewardCount > 0)
@@ -155,18 +196,23 @@
         }
 
         /// <summary>
+        /// Claims up to claimCount waiting rewards with a single save, then announces the next
+        /// reward if one is still waiting.
         /// Returns 0 and changes nothing when no reward is waiting.
         /// </summary>
-        int CollectRewardAndUpdateData()
-        {
-            int rewardCount = 0;
-            if(m_ReceivedRewardCount < m_DidFinishStageCount)
-            {
-                rewardCount = TaskData.task_reward;
-                m_ReceivedRewardCount ++;
-                AdvancedPlayerPrefs.Save(GameStageKey(s_ReceivedCountKey), m_ReceivedRewardCount);
-                SetTaskData();
-            }
+        int ClaimWaitingRewards(int claimCount)
+        {
+            claimCount = System.Math.Min(claimCount, WaitingRewardCount());
+            if(claimCount <= 0)
+            {
+                return 0;
+            }
+
+            int rewardCount = TaskData.task_reward * claimCount;
+            m_ReceivedRewardCount += claimCount;
+            AdvancedPlayerPrefs.Save(GameStageKey(s_ReceivedCountKey), m_ReceivedRewardCount);
+            RefreshTaskData();
+            AnnounceWaitingReward();
 
             return rewardCount;
         }
